The completion list in the IntelliPrompt editor opens as soon as the first typed character matches an item, which is distracting when the item list is long. Let each editor set how many characters must be typed before the list opens by itself, and reject values below one. Editors that set nothing should behave as today, and a list that is already open should keep following the typing.

OnTextChanged has only one criterion for opening the list. When the member list holds items, it calls Show over the current word if MemberListItemStartsWith accepts that word, and Abort if it does not. Beyond having to be non-empty and shorter than the matching item, the length of the word plays no part, so a single matching letter is enough to open the popup. With a handful of items that is helpful, but with a long list one letter narrows very little and the popup covers the form for no real gain. The class offers no way to adjust this.

I want a per-editor property, MinAutoShowLength, with a default of 1. I prefer a property to a constructor argument because the register dialogs create the control with the parameterless constructor, and that has to keep working. A property also fits how WinForms controls are configured, and a DefaultValue attribute lets the designer leave the setting out when it is still 1. I set the default in the field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to raise a text change, the threshold is already 1.

The length check belongs inside the branch where an item matches, not in the outer condition. Combining it with the match test would send a short word to the else branch and call Abort. That would close a list the user had opened deliberately, as soon as they typed a first letter. So the new condition calls Show when the list is already visible or when the word is long enough. A short matching word with no open list simply does nothing, and a word that matches nothing still reaches Abort whatever its length.

Take the items "Name" and "Number". Today, typing "n" opens the list at once. With the default of 1, the length 1 meets the threshold and Show is called just the same. With the property set to 3, "n" and "nu" leave a closed list closed, and "num" opens it. If the list is already open when "n" is typed, Show is still called over that word. One consequence is that deleting back from "num" to "nu" keeps the list open, which I think is right, since closing it in the middle of a correction would be more surprising than leaving it.

A value of 0 or less has no sensible meaning, because an empty word gives an item nothing to extend, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1. Tests should pin down the default, the rejection of 0, the boundary at exactly the configured length, and the case of a short word with the list already visible. That last case depends on Visible still being true when the text change arrives, which has to be checked against the SyntaxEditor control itself.

@@ -13,9 +13,27 @@
 {
     public class CyIntelliPromptEditor : CySingleLineSyntaxEditor
     {
+        private int m_minAutoShowLength = 1;
+
         public CyIntelliPromptEditor()
         {
             this.MinimumDisplayLineHeight = 0;
+        }
+
+        /// <summary>
+        /// Number of characters the current word must have before typing opens the member list.
+        /// A list that is already open follows the typing whatever the length of the word.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int MinAutoShowLength
+        {
+            get { return m_minAutoShowLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minAutoShowLength = value;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -44,10 +62,16 @@
                 // The list is shown over the current word only when some item could still extend
                 // that word; otherwise it is closed so it does not linger over text that matches
                 // nothing.
-                if (this.MemberListItemStartsWith(this.SelectedView.GetCurrentWordText()))
+                string text = this.SelectedView.GetCurrentWordText();
+                if (this.MemberListItemStartsWith(text))
                 {
-                    TextRange word = this.SelectedView.GetCurrentWordTextRange();
-                    this.IntelliPrompt.MemberList.Show(word.StartOffset, word.Length);
+                    // A word shorter than MinAutoShowLength does not open the list, but it does
+                    // not close one that is already open either.
+                    if (this.IntelliPrompt.MemberList.Visible || (text.Length >= m_minAutoShowLength))
+                    {
+                        TextRange word = this.SelectedView.GetCurrentWordTextRange();
+                        this.IntelliPrompt.MemberList.Show(word.StartOffset, word.Length);
+                    }
                 }
                 else
                     this.IntelliPrompt.MemberList.Abort();
